In the road-building minigame, the poured road and the rolled road are built exactly alike, so driving the roller along does not show what rolling does to the road. The two stages should look different. Freshly poured road should have the dark colour of the finished mix and a loose, stony surface. Rolled road should be a lighter, smooth grey with a dashed centre line and solid edge lines. Each look should be uncovered together with its road. Dragging, road lengths and timings must stay as they are, and rebuilding the scene must always give the same road.

Both road stages get their road from the same helper, Strip. It makes a 1150 by 60 strip, a mask of width 0 inside it and a full-width asphalt image inside the mask. The only things that differ between the two calls are the name, the container, the pivot side and the field that receives the mask. Nothing in Strip or at its call sites says how the surface should look.

That is the cause of the gap. The asphalt image has its raycastTarget switched off and is otherwise left as SceneKit.Ui creates it, for the poured road and the rolled road alike. Rolling therefore uncovers a second strip of the same build over the first, and the player gets little sign that the roller changes anything. Since rolling is a stage of its own, its result ought to be visible on the road itself.

I want two surfaces. The poured one is dark with loose stones, and the rolled one is a lighter grey with a dashed centre line and a solid line along each edge. The lane markings carry most of the message, because they read clearly even where the two greys sit next to each other. The stones help from the other side, since they vanish as the rolled strip covers them.

The dark colour already exists in this scene. The liquid in the mixing truck ends at 0.2, 0.2, 0.2, and that mix is what the next stage pours. I give that value a name and use it for both the liquid's end colour and the poured asphalt, so the two cannot drift apart later. The value the manager receives for the liquid stays the same.

Strip needs to learn about the surface, and there are a few ways to do it. A boolean such as "rolled" would be short, but it would put knowledge of both stages inside a helper that so far only knows geometry. Decorating the road from Build after Strip returns would mean finding the asphalt again through the mask's children. I prefer to pass a colour and a method that lays the details on the asphalt. Strip stays generic, and each call line says which road it makes.

The details have to be children of the asphalt rather than of the strip. The asphalt sits inside the mask, so whatever hangs below it should be uncovered with it, and no growth code has to know about stones or lines. This relies on the mask object clipping all its descendants, which is how Unity's own mask components behave. The component itself is probably added by SceneKit, as the asphalt already depends on it.

Positioning needs some care because the two asphalts have opposite pivots, 1 for the poured road and 0 for the rolled one. If a detail's position followed the parent's pivot, the same loop would run off one of the strips. I therefore anchor every detail explicitly to the middle of the asphalt's left edge and set its anchored position afterwards. Anchors refer to the parent's rectangle and not to its pivot, so x means the distance from the left end on both roads.

Anchoring to the asphalt is also safer than anchoring to the mask. The mask's width changes during play, and anything anchored to its far edge would slide along with it. The asphalt keeps its 1150 width throughout, so the details stand still while the mask passes over them.

The spacings are chosen to divide that width evenly. Dashes are 60 long and repeat every 115, starting half a step in at 57.5, which gives ten dashes with the last centred at 1092.5. Stones repeat every 46 from 23, which gives twenty-five with the last at 1127. Both loops read the width from the asphalt itself, so a different strip length would still be filled without touching them.

As an example, take the rolled road with its mask widened to 100. Under the present lines the player sees 100 units of undecorated asphalt. Under the new ones the same stretch is 0.35 grey, with the first dash fully uncovered from 27.5 to 87.5 and both edge lines running the full 100. The second dash starts at 142.5 and is still hidden. For the poured road at 100, the mask exposes the asphalt from 1050 to 1150, so the stones at 1081 and 1127 show and the one at 1035 does not.

The stones should look scattered without being random. A random layout would make every build of the scene differ, and that is awkward for anything saved from the editor. A short table of five heights combined with three sizes repeats only after fifteen stones, which is irregular enough for gravel. The heights reach at most 20 from the middle and the largest stone is 10 across, so nothing goes past 25 and everything stays inside the 60-unit road. The edge lines sit at 24 and are 4 thick, so they end at 26.

Input is the one place where extra images could do harm. The asphalt deliberately ignores pointer events, and a stone or a dash that accepted them could take a drag meant for the truck or the roller. Every detail therefore switches raycastTarget off as well. The truck is still created after its strip in the same container, and so is the roller, so the vehicles keep drawing over the new surface.

Build has to keep its parameterless signature, because the scene table registers RoadBuildingScene.Build under "roadbuilding" as a method group. Strip is private to this class and both of its calls change together with it, so its longer parameter list affects nobody else. The masks still reach the manager's fields through the out argument, and the strips still start inactive.

A test would build the scene and look under each asphalt. It should find twenty-five stones and no markings on the poured road, and ten dashes plus two edge lines on the rolled one, all with raycastTarget off. It should check that the poured colour equals TruckForMixingLiquidEndColor, that both masks still start at width 0, and that two builds give identical positions. How strong the contrast feels while rolling still has to be judged by eye in the editor.

@@ -3,6 +3,8 @@
  * The first stage mixes two bottles into a truck whose liquid is revealed by a growing mask. The
  * second is a stirrer dragged inside the truck. The third pours road with a draggable truck and
  * then rolls it with a draggable roller, each along a road strip whose mask grows from one edge.
+ * The poured strip is dark and stony while the rolled one is lighter and carries lane markings,
+ * so the roller's progress shows on the road.
  * Drags and bottle taps reach the manager through persistent listeners, and the stirrer, truck,
  * roller and both strips start inactive. Pivot returns the rect it changes, so the helper calls
  * can be nested.
@@ -19,6 +21,20 @@
     /// </summary>
     public static class RoadBuildingScene
     {
+        // The finished mix in the truck and the road poured from it share this dark grey.
+        static readonly Color FreshAsphaltColor = new Color(0.2f, 0.2f, 0.2f);
+        static readonly Color RolledAsphaltColor = new Color(0.35f, 0.35f, 0.35f);
+        static readonly Color GravelColor = new Color(0.45f, 0.45f, 0.45f);
+        static readonly Color MarkingColor = new Color(0.95f, 0.95f, 0.9f);
+
+        // Distances between the centres of neighbouring stones and dashes. Both divide the road
+        // length of 1150 evenly, into 25 stones and 10 dashes.
+        const float GravelSpacing = 46;
+        const float DashSpacing = 115;
+
+        // The stones take these heights in turn, measured from the middle of the 60-tall road.
+        static readonly float[] GravelHeights = { -18, 6, 20, -8, 14 };
+
         public static void Build()
         {
             var manager = SceneKit.MinigameRoot<RoadBuildingManager>("RoadBuilding");
@@ -55,7 +71,7 @@
             manager.TruckForMixingLiquidMaskCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
             // The liquid's start colour is purple-grey and its end colour is dark grey.
             manager.TruckForMixingLiquidStartColor = new Color(0.6f, 0.4f, 0.6f);
-            manager.TruckForMixingLiquidEndColor = new Color(0.2f, 0.2f, 0.2f);
+            manager.TruckForMixingLiquidEndColor = FreshAsphaltColor;
             // Each bottle's index must match its array position, because that index is what
             // BottleClicked receives. The bottles sit at x = -380 and -220.
             manager.Bottles = new[] { Bottle(manager, 0, -380, Color.red), Bottle(manager, 1, -220, Color.blue) };
@@ -85,7 +101,8 @@
             manager.PouringDragContainer = Pivot(SceneKit.Ui("PouringDragContainer", manager, 512, -230, 1024, 200, false), 1, 0.5f);
             // A pivot x of 1 makes the poured strip and its mask grow leftward from the right
             // edge. The out argument writes the mask straight into the manager's field.
-            manager.PouredRoad = Strip("PouredRoad", manager.PouringDragContainer, 1, out manager.PouredRoadMask);
+            // The poured road has the colour of the finished mix and is still full of loose stones.
+            manager.PouredRoad = Strip("PouredRoad", manager.PouringDragContainer, 1, FreshAsphaltColor, Gravel, out manager.PouredRoadMask);
             manager.Truck = SceneKit.Ui("Truck", manager.PouringDragContainer, 200, 0, 200, 120);
             manager.TruckLiquidMask = Pivot(SceneKit.Ui("TruckLiquidMask", manager.Truck, 30, -20, 100, 60), 0.5f, 0);
             manager.AlfonsInTruck = SceneKit.Ui("AlfonsInTruck", manager.Truck, -60, 30, 50, 50);
@@ -118,7 +135,8 @@
             // Rolling: the roller's position is measured rightwards from the left screen edge.
             manager.RollingDragContainer = Pivot(SceneKit.Ui("RollingDragContainer", manager, -512, -230, 1024, 200, false), 0, 0.5f);
             // A pivot x of 0 makes the rolled strip grow rightward, mirroring the poured road.
-            manager.RolledRoad = Strip("RolledRoad", manager.RollingDragContainer, 0, out manager.RolledRoadMask);
+            // It covers the stones with a lighter, smooth surface that has its lanes marked.
+            manager.RolledRoad = Strip("RolledRoad", manager.RollingDragContainer, 0, RolledAsphaltColor, LaneMarkings, out manager.RolledRoadMask);
             manager.Roller = SceneKit.Ui("Roller", manager.RollingDragContainer, -200, 0, 200, 140);
             manager.AlfonsInRoller = SceneKit.Ui("AlfonsInRoller", manager.Roller, 20, 40, 50, 50);
             manager.RollerBigWheel = SceneKit.Ui("BigWheel", manager.Roller, -50, -50, 80, 80);
@@ -207,8 +225,59 @@
             return bottle;
         }
 
-        /// <summary>An inactive road strip whose mask grows from the pivot side as the road is laid.</summary>
-        static RectTransform Strip(string name, RectTransform container, float pivotX, out RectTransform mask)
+        /// <summary>
+        /// The loose stones of the poured road. Their pattern is fixed, so building the scene again
+        /// gives the same road.
+        /// </summary>
+        static void Gravel(RectTransform asphalt)
+        {
+            var i = 0;
+            // Starting half a step in leaves the same margin at both ends.
+            for (var x = GravelSpacing / 2; x < asphalt.rect.width; x += GravelSpacing)
+            {
+                // The sizes cycle through 6, 8 and 10. Three sizes against five heights repeat only
+                // after 15 stones.
+                var size = 6 + i % 3 * 2;
+                Detail("Stone", asphalt, x, GravelHeights[i % GravelHeights.Length], size, size, GravelColor);
+                i++;
+            }
+        }
+
+        /// <summary>The rolled road's markings: a dashed centre line and a solid line along each edge.</summary>
+        static void LaneMarkings(RectTransform asphalt)
+        {
+            var length = asphalt.rect.width;
+            Detail("TopLine", asphalt, length / 2, 24, length, 4, MarkingColor);
+            Detail("BottomLine", asphalt, length / 2, -24, length, 4, MarkingColor);
+            for (var x = DashSpacing / 2; x < length; x += DashSpacing)
+            {
+                Detail("Dash", asphalt, x, 0, 60, 6, MarkingColor);
+            }
+        }
+
+        /// <summary>
+        /// One coloured piece of a road surface, with x measured from the asphalt's left end and y
+        /// from its middle.
+        /// </summary>
+        static void Detail(string name, RectTransform asphalt, float x, float y, float width, float height, Color color)
+        {
+            var rt = SceneKit.Ui(name, asphalt, 0, 0, width, height);
+            // The two roads have opposite pivots. Anchoring to the left edge makes x mean the same
+            // on both.
+            rt.anchorMin = new Vector2(0, 0.5f);
+            rt.anchorMax = new Vector2(0, 0.5f);
+            rt.anchoredPosition = new Vector2(x, y);
+            var image = rt.GetComponent<Image>();
+            image.color = color;
+            // Like the asphalt, the details must not catch drags meant for the vehicles.
+            image.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// An inactive road strip whose mask grows from the pivot side as the road is laid. The
+        /// surface callback puts the details on the asphalt.
+        /// </summary>
+        static RectTransform Strip(string name, RectTransform container, float pivotX, Color color, System.Action<RectTransform> surface, out RectTransform mask)
         {
             // The strip is 1150 wide, matching the full road length of both road stages.
             var strip = Pivot(SceneKit.Ui(name, container, 0, 0, 1150, 60, false), pivotX, 0.5f);
@@ -217,7 +286,12 @@
             mask = Pivot(SceneKit.Ui(name + "Mask", strip, 0, 0, 0, 60, false), pivotX, 0.5f);
             // The asphalt is always full width and only the mask limits what shows. Its
             // raycastTarget is off, so it receives no pointer events.
-            Pivot(SceneKit.Ui(name + "Asphalt", mask, 0, 0, 1150, 60), pivotX, 0.5f).GetComponent<Image>().raycastTarget = false;
+            var asphalt = Pivot(SceneKit.Ui(name + "Asphalt", mask, 0, 0, 1150, 60), pivotX, 0.5f);
+            var image = asphalt.GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            // The details are children of the asphalt, so the mask uncovers them along with it.
+            surface(asphalt);
             // Both road strips start hidden.
             strip.gameObject.SetActive(false);
             return strip;
